The water strip fades in softly over its oldest stretch at the shoreline, but its leading end is always fully opaque and stops in a hard edge. Designers should be able to set, in tiles, how long a stretch behind the moving front fades to transparent. The fade should move smoothly with the water. Existing scenes must look exactly as they do now unless the setting is used.

The strip's alpha is only touched when `i < colorRampIndex`, where that index is `segmentsPerTile + segmentsPerTile/2`. With 16 segments per tile the first 24 points ramp up, and every later point keeps the white the colour array is filled with. Nothing treats the newest points differently, so the front edge sits at alpha 255 once the trail is longer than the ramp. I want a public `headFadeTiles`, measured in tiles like the existing ramp, with a default of 0 that skips the new calculation entirely.

The fade has to be measured along the trail. Straight-line distance from each point to the head is tempting, but on a path that crosses itself it would also fade an old stretch that merely lies close to the front. Counting indices back from the end avoids that, yet it makes every alpha jump by a step each time a point is added. So I take the gap between the live head and `_lastTrailPoint`, which holds the newest committed point, and add `_segmentWidth` for each committed point further back. The gap grows as the head advances, and the fade slides with it.

The present code can get away with writing alpha only inside the ramp because those indices never move. A head fade does move: a point that is transparent now must become opaque once the front has gone on. If I only lowered values, old ones would stay in `_colors`. I therefore start `alpha` at 255 for every point and write both vertices on each pass. This also lets the setting be changed or switched off during play. The comment beside the white fill says alpha is only lowered in the fade ramp, so it needs rewording.

Take 16 segments per tile, a segment width of 0.0625, a tile length of 1, 100 points and a gap of 0.03125. Point 95 has alpha 255 today. With a fade of 0.5 tiles it lies 0.21875 behind the head, which gives 0.4375 of 255, floored to 111; point 99, the head itself, gets 0. Point 12 is 128 today and stays 128, being far outside the head fade. On a short trail the two fades overlap, and I multiply them: with 21 points and the same gap, point 12 is 0.46875 away and goes from 128 to 120.

A zero or negative length leaves the tail values as they are and 255 elsewhere, and a test should pin that first. It should also check that the head is transparent with the option on, that a point returns to 255 as the front moves on, and that overlapping fades multiply. One visible consequence is that a front which has stopped stays faded. The game manager's calls to `StartPath` and `ClearTrail` need no change. The material probably honours vertex alpha already, since the shoreline fade relies on it.

@@ -40,6 +40,11 @@
 	/// For example, 1 / 16 gives 0.0625.
 	/// </summary>
 	public int segmentsPerTile 			= 16;
+	/// <summary>
+	/// Length, in tiles, over which the strip fades to transparent toward the live head. Zero or
+	/// less leaves the head opaque. For example, 0.5 fades the newest half tile of water.
+	/// </summary>
+	public float headFadeTiles 			= 0f;
 	public Vector3 trailStartOffset 	= Vector3.zero;
 	public bool doWaterFront 			= false;
 	public AnimationCurve waterFront;
@@ -451,7 +456,7 @@
 
 	        for( int i = 0; i < _colors.Length; i++ )
 	        {
-	            // Alpha starts at 255. UpdateMesh lowers it only inside the fade ramp.
+	            // Alpha starts at 255. UpdateMesh rewrites it for every used slot each frame.
 	            _colors[ i ] = Color.white;
 	        }
 	    }
@@ -1060,12 +1065,30 @@
 	        // The oldest 1.5 tiles of points fade in. With 16 segments per tile that is 24 points,
 	        // where i = 12 gives alpha 128 and i = 23 gives 245.
 	        int colorRampIndex = segmentsPerTile + segmentsPerTile/2;
+	        int alpha = 255;
 	        if( i < colorRampIndex )
 	        {
-				int alpha = Mathf.FloorToInt( (float)i / (float)colorRampIndex * 256f );
-				_colors[ index ].a = (byte)alpha;
-				_colors[ index + 1 ].a = (byte)alpha;
-			}
+				alpha = Mathf.FloorToInt( (float)i / (float)colorRampIndex * 256f );
+			}
+			
+	        // The newest points fade out toward the head. Distance is measured along the trail, so
+	        // an older stretch that the path crosses again is not faded.
+	        float headFadeLength = headFadeTiles * tileLength;
+	        if( headFadeLength > 0f )
+	        {
+				int lastIndex = _trailPoints.Count - 1;
+				float distanceToHead = 0f;
+				if( i < lastIndex )
+				{
+					distanceToHead = Vector3.Distance( _trailPoints[ lastIndex ], _lastTrailPoint );
+					distanceToHead += ( lastIndex - 1 - i ) * _segmentWidth;
+				}
+				alpha = Mathf.FloorToInt( alpha * Mathf.Clamp01( distanceToHead / headFadeLength ) );
+			}
+			
+	        // Written for every point, because the head fade moves on and leaves points behind it.
+	        _colors[ index ].a = (byte)alpha;
+	        _colors[ index + 1 ].a = (byte)alpha;
 	         
 	        if( i > 0 )
 	        {
